A list style loaded from saved data can end up with empty or partial formatting. If the saved style has no formatting item, or the item lacks some attributes, the style keeps the incomplete formatting, although the public setter never accepts such a thing. Code that reads the list type or the simple-list flag from a style then finds no value there.

A style built for loading should have complete formatting from the start. After loading, it should hold the saved formatting if that is complete, and the default bullet formatting otherwise. Complete saved formatting must load as it does today.

The class comment promises that the public setter takes only complete formatting and stores a locked clone. Loading does not go through that setter. Load starts from an empty ListStyleInfo, fills it only if the next item is named Formatting, locks it and passes it to SetFormattingDirect, whose own comment says that it does not check HasAllAttributes. So the one rule that protects readers of Formatting is skipped on the path where the data is least under our control.

There are two ways to end up with incomplete formatting here. The first is in plain words in the comment inside Load: when the next item has another name, an empty ListStyleInfo is stored. The second is quieter: the item is there, ReadItem runs, but what it reads does not cover every attribute. Nothing looks at the result afterwards, so a partly filled object is stored just as readily as a full one.

The constructor has a smaller version of the same gap. With creatingNew false it assigns a bare ListStyleInfo and locks it, so between construction and Load the style exposes formatting with nothing in it. Project code builds styles exactly this way, with false as the second argument, and presumably loads them right after. If loading fails midway and something still holds the object, it holds an unusable style.

This matters because consumers trust the object once it is not null. The list style gallery checks that Formatting is not null and then reads IsSimpleList.Value and Level0.Type.Value to sort styles into bullets, numbers and multilevel lists. An empty ListStyleInfo passes the null check, and the Value reads then probably throw, since these look like nullable attributes. A null check in each consumer cannot help; the style itself has to keep its formatting complete.

For the fallback I want the default bullet formatting, because the class already treats it as the starting point of a new style. I wrap the call to StyleUtility.CreateDefaultBulletListStyle in a small private helper that also locks the result, and use it in the constructor and in Load. In the constructor both cases then share one assignment, and creatingNew decides only whether a fresh id is set. I rely on that default being complete; it very likely is, as every new style already begins with it, but it is worth an assertion in a test.

I considered throwing from Load when the formatting is missing or partial. That would mirror the setter, but the setter faces a programming error while Load faces a file somebody wants to open, and one damaged style would probably stop the whole project from loading. I also considered keeping whatever formatting the style already has when nothing usable is read. For a freshly built style that gives the same result, but loading into an instance that already carries other formatting would leave a stale value that has nothing to do with the data. Setting the default explicitly makes the outcome depend only on what is read.

Partial formatting is the harder choice. Filling only the missing attributes from the default would preserve more, but nothing in this class merges two ListStyleInfo objects, and a half numbered, half bullet mixture could be odder than a clean default. Replacing the whole is predictable and uses the same HasAllAttributes test that guards the setter. The cost is real: a numbered style with one missing attribute comes back as a bullet style. It still has to be checked that ListStyleInfo does not leave attributes unset when it reads older files as a matter of course, because then this rule would catch more than damaged data.

Take saved data that holds an Id and then an item with some other name. Under the present lines NextItem does not equal "Formatting", ReadItem is skipped, and the style ends up with a locked ListStyleInfo that has no attributes set. Under the new lines the same comparison leads straight to the default bullet formatting, locked. In both cases the differently named item is not read by this method, so whatever follows in the context is treated as before.

Now take a Formatting item for a numbered list. If it is complete, both versions read it into a new ListStyleInfo and pass that very object to SetFormattingDirect, so the loaded style is the same. If it lacks, say, the type of the first level, the present lines store it with that gap, and the gallery's read of Level0.Type.Value finds nothing. The new lines see HasAllAttributes as false and hand over the default bullet formatting instead. Checking only for a missing item would not be enough, because a style that once loaded empty is probably saved with an empty Formatting item, and the next load would then find the name present.

Locking needs a little care. Load currently locks the object and SetFormattingDirect locks it again, so locking twice is evidently harmless, and the default coming out of the helper already locked is fine. For formatting that was read, I can leave the lock to SetFormattingDirect alone. That method stays unchecked, since derived classes may call it, but its comment should say that the caller has to supply complete formatting, and the class comment has to describe the fallback too.

Tests should pin down four cases: no Formatting item, an incomplete one, a complete one, and a style built with creatingNew false before any load. The first two and the last should report HasAllAttributes as true and match the default bullet formatting, and the third should match what was saved. I would also load incomplete data into a style that previously held complete numbered formatting and expect the default, not the old value.

@@ -1,8 +1,9 @@
 /*
  * A project item holding locked list formatting that can be saved and loaded. A new style gets a
- * fresh id and the default bullet formatting, while one built for loading gets both its id and its
- * formatting from Load. The public setter accepts only complete formatting and stores a locked
- * clone.
+ * fresh id and the default bullet formatting. One built for loading also starts from the default
+ * formatting, but gets its id from Load. Load takes over the saved formatting only when it is
+ * complete, and otherwise falls back to the default. The public setter accepts only complete
+ * formatting and stores a locked clone.
  */
 using System;
 using Ralbevio.LannoRex.Dna.Serialization;
@@ -19,13 +20,22 @@
 			if (creatingNew)
 			{
 				SetNewId(project.IdProvider);
-				mFormatting = Dna.StyleUtility.CreateDefaultBulletListStyle();
 			}
-			else
-			{
-				mFormatting = new ListStyleInfo();
-			}
-			mFormatting.Lock();
+
+			// A style built for loading starts from the default too, so that its formatting is
+			// complete even before Load has run.
+			mFormatting = CreateDefaultFormatting();
+		}
+
+		/// <summary>
+		/// Creates the locked bullet formatting used by new styles, and by loaded styles whose
+		/// saved formatting is missing or incomplete.
+		/// </summary>
+		private static ListStyleInfo CreateDefaultFormatting()
+		{
+			ListStyleInfo formatting = Dna.StyleUtility.CreateDefaultBulletListStyle();
+			formatting.Lock();
+			return formatting;
 		}
 
 		public override string IdType
@@ -42,6 +52,10 @@
 		}
 
 		private ListStyleInfo mFormatting;
+		/// <summary>
+		/// The locked list formatting of this style. The constructor, the setter and Load store
+		/// only complete formatting, so that readers can rely on every attribute having a value.
+		/// </summary>
 		[FacadeAccess(FacadeAccess.Both, typeof(DocumentStylePropertyActions), "CharacterFormatting")]
 		public ListStyleInfo Formatting
 		{
@@ -72,7 +86,7 @@
 
 		/// <summary>
 		/// Unlike the setter, this neither clones nor checks HasAllAttributes, and it locks the
-		/// passed instance itself.
+		/// passed instance itself. The caller has to make sure that the formatting is complete.
 		/// </summary>
 		protected void SetFormattingDirect(ListStyleInfo formatting)
 		{
@@ -96,14 +110,31 @@
 		{
 			SetSpecificId(context.ReadMappedId("Id", Project.IdProvider).Value);
 
+			SetFormattingDirect(ReadCompleteFormatting(context));
+		}
+
+		/// <summary>
+		/// Reads the saved formatting, or returns the default bullet formatting if the next item
+		/// is not named Formatting or does not supply all attributes.
+		/// </summary>
+		private static ListStyleInfo ReadCompleteFormatting(IDnaDeserializationContext context)
+		{
+			if (context.NextItem() != "Formatting")
+			{
+				return CreateDefaultFormatting();
+			}
+
 			ListStyleInfo formatting = new ListStyleInfo();
-			// If the next item is not named Formatting, an empty ListStyleInfo is stored instead.
-			if (context.NextItem() == "Formatting")
+			context.ReadItem(formatting);
+
+			// Incomplete formatting is replaced as a whole: the setter would reject it, and
+			// readers expect every attribute to have a value.
+			if (formatting.HasAllAttributes == false)
 			{
-				context.ReadItem(formatting);
+				return CreateDefaultFormatting();
 			}
-			formatting.Lock();
-			SetFormattingDirect(formatting);
+
+			return formatting;
 		}
 	}
 }
